When a request to the client manager page is missing a parameter or fails in the database, the -1 reply rarely says why. A save without machinename or guid answers with a bare NullReferenceException. A kick with a non-numeric id surfaces whatever the database complains about. A kick or kickbyguid with no guid quietly answers 0 and deletes nothing. An unknown act does not say which act it got. A failed insert or delete does not say what it was doing.

Missing, blank or malformed required parameters should be refused before the database is touched, and the reply should name the parameter. Database failures and unknown actions should say which operation and key were involved, and the underlying error should still be kept.

The page writes a status line of 0 before running the action. Any exception that reaches the catch in Page_Load clears the content and writes "-1\n" followed by the exception's ToString. That gives callers one channel for diagnostics, the exception text. So the quality of the error reply depends entirely on what each action throws, and right now the actions mostly throw whatever happens to break first.

AddClient reads machinename and guid with Request.Params.Get and only later calls Trim on them inside the anonymous parameter object. Its own comment admits that a missing parameter "makes Trim throw, giving -1". The caller then gets "-1" and a NullReferenceException with no hint of which parameter was absent. A blank or whitespace-only guid passes straight through and inserts a row whose guid is an empty string. Nothing can sensibly kick that row by guid later. Take act=save&ip=10.0.0.5&machinename=pc1 with no guid. Today the connection is opened, the NullReferenceException is raised while the parameter object is built, the finally disposes the connection, and the reply is "-1" plus the null-reference text. With the change, the reply is "-1" plus an ArgumentException reading "Missing required parameter 'guid'", raised before OpenConnection is ever called.

KickClient takes id as a raw string and hands it to Dapper as a string parameter, leaving the conversion to the database. With id=abc the failure probably comes back as a conversion error from SQL Server. That text is not wrong, but it reads as a server fault rather than a bad request. With no id at all, @id is null, nothing matches, the count is 0, and the reply is a plain 0 as if the kick had worked. KickClientByGuid behaves the same way without a guid: it deletes nothing, answers 0, and calls ClearClientSession with null. What that does is still to be checked, but it is certainly not what the caller meant.

The fix I want is one small private helper that reads a parameter by name. It throws an ArgumentException naming that parameter when the value is null or only whitespace, and otherwise returns the value unchanged. It deliberately does not trim, so each method keeps its current handling of the value. AddClient still trims machinename and guid when it builds the parameter object. The kick paths still pass guid to the DELETE and to ClearClientSession exactly as received. For every request that works today, the values reaching the database and the session store stay the same.

For KickClient the id also has to be a number. I parse it with int.TryParse using NumberStyles.Integer and the invariant culture, after trimming. NumberStyles.Integer already allows surrounding whitespace, so the trim is belt and braces. I pass the resulting int to Dapper instead of the string. The column is compared against an integer either way, so a valid id like "7" behaves as before. A non-numeric id now gets "Parameter 'id' must be an integer, got 'abc'" instead of a database conversion error, and no connection is opened. KickClient's summary already says callers send both id and guid. Requiring guid there matches the documented contract rather than inventing a new one.

The second weakness is the transactions. Each write path calls BeginTransaction, Execute and Commit in sequence with no handling between them. If Execute throws, the transaction is abandoned and only disposal of the connection discards it. The exception that escapes carries no context about which client the write concerned. AddClient's comment describes exactly that "never committed" path. I plan a second helper that runs one statement in its own transaction. On any exception it attempts a Rollback, swallowing a failure of the rollback itself, since the connection may already be broken and disposal still cleans up. It then throws a new Exception whose message says what was being done, with the original message appended. The original exception is kept as the inner exception. Because Page_Load writes the exception with Response.Write(ex), which uses ToString, the inner exception's type, message and stack trace still appear after the "--->" marker. Nothing diagnostic is lost, and the first line now says something like "Kicking client with guid 'abc' failed: ..." or "Recording client with guid '...' failed: ...".

I considered putting rollback and wrapping inline in each of the three methods. The code already repeats the same BeginTransaction/Execute/Commit triple three times, though. Writing the catch-and-rollback logic three times would triple the chance of the copies drifting apart. A single helper taking the connection, SQL text, parameter object and a description keeps all three call sites at one line. It also keeps Dapper's Execute called the same way as now, with the transaction as the third argument. The ordering guarantees the methods document still hold. Commit happens before AddClient's tracing. ClearClientSession runs only after the delete commits, because the helper either returns the count after commit or throws before the caller reaches the session call.

The unknown-act branch throws "Invalid Action Argument" with nothing else. Including the received value, as "Invalid Action Argument: 'foo'", makes a typo in a client obvious from the reply alone. Only the message text changes, and the path to -1 stays the same.

ListClient casts the configured connection to SqlConnection with a hard cast. If the configuration ever hands back another provider, the caller sees an InvalidCastException that does not explain the requirement. The code already carries a comment saying the cast requires a SqlConnection. I turn that comment into a check: an as-cast followed by an InvalidOperationException that states the requirement and names the actual connection type, or "null" if there is none. The adapter is then built from the checked SqlConnection. Everything else, including ClearContent, the ordering by id desc and the JSON shape, stays as it is, so the list response the tests compare against does not change.

Edge cases: a whitespace-only guid on save is now rejected, where today it is trimmed to an empty string and inserted. That is intentional, and the task says so. A guid with surrounding spaces on save is still accepted and trimmed as before. ip stays optional, because nothing in the code treats it as required and a null ip is inserted as NULL today. I leave that alone. For kick, an id with surrounding whitespace such as " 7 " parses to 7, and the database probably converted it the same way before. An id beyond int range now fails in TryParse with the "must be an integer" message rather than in the database.

The reply format does not change. It is still "-1\n" followed by the exception text, so clients that look only at the first line behave exactly as before. The only visible differences are the more specific messages, and that kick and kickbyguid without their required keys now answer -1 instead of a misleading 0. A normal kickbyguid with a real guid, and a normal list, produce the same output as today.

The comments that the change makes false have to be mended along with the code. AddClient's summary no longer blames Trim. The comment above its insert now describes rollback instead of an abandoned transaction. KickClient's and KickClientByGuid's summaries say which parameters are required. The unknown-act comment mentions that the act is named.

Tests should pin down several cases. A save without guid returns a first line of -1 and text containing "Missing required parameter 'guid'". A save without machinename names machinename, which is checked first. kick with id=abc returns -1 mentioning "must be an integer". kickbyguid without guid returns -1 rather than 0. An unknown act such as act=foo includes 'foo' in the reply. Finally, the existing save, list and kickbyguid round trip keeps passing unchanged, which shows the valid paths are untouched.

@@ -136,8 +136,9 @@
                 }
                 else
                 {
-                    // An unrecognized act becomes a -1 reply through the catch below.
-                    throw new Exception("Invalid Action Argument");
+                    // An unrecognized act becomes a -1 reply through the catch below, naming the
+                    // act that was received.
+                    throw new Exception(string.Format("Invalid Action Argument: '{0}'", act));
                 }
             }
             catch (Exception ex)
@@ -155,16 +156,17 @@
 
         /// <summary>
         /// Inserts one Client row and returns the inserted row count, which only the trace uses.
-        /// Login time is the server clock in invariant format (MM/dd/yyyy HH:mm:ss). A missing
-        /// machinename or guid parameter makes Trim throw, giving -1.
+        /// Login time is the server clock in invariant format (MM/dd/yyyy HH:mm:ss). A missing or
+        /// blank machinename or guid parameter is rejected before the database is touched, and
+        /// the -1 reply names the parameter.
         /// </summary>
         private int AddClient()
         {
             string ip = Request.Params.Get("ip");
 
-            string machineName = Request.Params.Get("machinename");
-
-            string guid = Request.Params.Get("guid");
+            string machineName = GetRequiredParam("machinename");
+
+            string guid = GetRequiredParam("guid");
 
             string loginTime = DateTime.Now.ToString(DateTimeFormatInfo.InvariantInfo);
 
@@ -180,13 +182,10 @@
                     logintime = loginTime
                 };
 
-                // The commit comes before tracing. If Execute throws, the transaction is never
-                // committed and the finally disposes the connection.
-                IDbTransaction trans = conn.BeginTransaction();
-
-                int count = conn.Execute(@"INSERT INTO client(ip, machinename, guid, logintime) VALUES (@ip, @machinename, @guid, @logintime)", param, trans);
-
-                trans.Commit();
+                // The commit comes before tracing. If the insert fails, the transaction is rolled
+                // back and the error names the guid; the finally still disposes the connection.
+                int count = ExecuteInTransaction(conn, @"INSERT INTO client(ip, machinename, guid, logintime) VALUES (@ip, @machinename, @guid, @logintime)", param,
+                    string.Format("Recording client with guid '{0}'", param.guid));
 
                 if (bTrace)
                 {
@@ -215,21 +214,25 @@
 
         /// <summary>
         /// Deletes by row id but clears the session by the separate guid parameter, so callers send
-        /// both. The session is cleared only after the delete commits.
+        /// both. Both are required and id must be an integer; otherwise the -1 reply names the
+        /// parameter. The session is cleared only after the delete commits.
         /// </summary>
         private int KickClient()
         {
-            string id = Request.Params.Get("id");
-
-            string guid = Request.Params.Get("guid");
+            string idText = GetRequiredParam("id");
+
+            int id;
+            if (!int.TryParse(idText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                throw new ArgumentException(string.Format("Parameter 'id' must be an integer, got '{0}'", idText), "id");
+            }
+
+            string guid = GetRequiredParam("guid");
 
             using (IDbConnection conn = Beldevo.Brabetra.Client.Common.DBConfig.OpenConnection())
             {
-                IDbTransaction trans = conn.BeginTransaction();
-
-                int count = conn.Execute(@"DELETE FROM Client  WHERE id = @id", new { id }, trans);
-
-                trans.Commit();
+                int count = ExecuteInTransaction(conn, @"DELETE FROM Client  WHERE id = @id", new { id },
+                    string.Format("Kicking client with id {0}", id));
 
                 ClientSession.ClearClientSession(guid);
 
@@ -239,20 +242,17 @@
 
         /// <summary>
         /// Works like KickClient but is keyed only by guid, which both deletes every matching row
-        /// and clears that session.
+        /// and clears that session. A missing or blank guid gives a -1 reply naming it.
         /// </summary>
         private int KickClientByGuid()
         {
-            string guid = Request.Params.Get("guid");
+            string guid = GetRequiredParam("guid");
             using (IDbConnection conn = Beldevo.Brabetra.Client.Common.DBConfig.OpenConnection())
             {
                 try
                 {
-                    IDbTransaction trans = conn.BeginTransaction();
-
-                    int count = conn.Execute(@"DELETE FROM Client  WHERE guid = @guid", new { guid }, trans);
-
-                    trans.Commit();
+                    int count = ExecuteInTransaction(conn, @"DELETE FROM Client  WHERE guid = @guid", new { guid },
+                        string.Format("Kicking client with guid '{0}'", guid));
 
                     ClientSession.ClearClientSession(guid);
 
@@ -282,8 +282,15 @@
 
                 DataSet ds = null;
 
-                // The cast requires the configured connection to be a SqlConnection.
-                SqlDataAdapter da = new SqlDataAdapter("SELECT id,ip,machinename,guid,logintime FROM Client order by id desc", (SqlConnection)conn);
+                // The adapter requires the configured connection to be a SqlConnection.
+                SqlConnection sqlConn = conn as SqlConnection;
+                if (sqlConn == null)
+                {
+                    throw new InvalidOperationException(string.Format("Listing clients requires a SqlConnection but the configured connection is {0}",
+                        conn == null ? "null" : conn.GetType().FullName));
+                }
+
+                SqlDataAdapter da = new SqlDataAdapter("SELECT id,ip,machinename,guid,logintime FROM Client order by id desc", sqlConn);
 
                 DataSet selectDs = new DataSet();
                 da.Fill(selectDs);
@@ -308,5 +315,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the named request parameter as posted, or throws an ArgumentException naming it
+        /// when it is missing or blank, so the -1 reply says which parameter was wrong.
+        /// </summary>
+        private string GetRequiredParam(string name)
+        {
+            string value = Request.Params.Get(name);
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new ArgumentException(string.Format("Missing required parameter '{0}'", name), name);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Runs one statement in its own transaction and returns the affected row count. On failure
+        /// the transaction is rolled back and the error is rethrown with the description, keeping
+        /// the original exception as the inner exception.
+        /// </summary>
+        private static int ExecuteInTransaction(IDbConnection conn, string sql, object param, string description)
+        {
+            IDbTransaction trans = conn.BeginTransaction();
+            int count;
+            try
+            {
+                count = conn.Execute(sql, param, trans);
+
+                trans.Commit();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    trans.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The connection may already be broken; disposing it discards the transaction.
+                }
+
+                throw new Exception(string.Format("{0} failed: {1}", description, ex.Message), ex);
+            }
+
+            return count;
+        }
     }
 }
